The two-level drop-down gives no hint of what was chosen before. After someone picks a code inside a group and opens the menu again, every entry looks the same, so they have to remember the group and hunt for the code. The menu should show a check mark on the entry picked last, and on its group when it is a code. The mark should survive a refill of the menu with the same names, and disappear once the page puts a different text in the box outside a pick. What a pick reports and the displayed text must stay as they are.

The control is a label that opens a menu under itself. Each entry is made by item, whose click handler closes the menu and hands its list to ClickResltEvent if anybody subscribes. After that the control forgets everything: no field holds the pick, and nothing touches the entries when the menu opens again. With long lists of codes spread over groups, that is awkward, because the codes sit one level down and the user has to open groups one by one to find where they were.

Take groups A with codes 1 and 2, and B with code 2. The user picks 2 under A. Today the subscriber receives [A, 2], the menu closes, and on the next click on the label A, B and all the codes appear without any mark. With the change the subscriber still receives [A, 2], and on the next opening A is checked and so is the 2 inside it, while 1 stays unchecked. B and its own 2 stay unchecked too, because I compare the whole path and not just the code. If the user picks the group entry A itself, the path is [A], so A is checked and none of its codes are.

The obvious shortcut is to derive the mark from TextContent. I don't want that. A pick does not change TextContent; the page decides what to write there, and it may well be a composed text that equals no entry. Even when it is a bare code, the example above shows that 2 can belong to two groups. The path that item already receives is unambiguous, so I remember that in a field, lPicked, and let the text play only a limiting role.

That limiting role matters. The parameter overview form assigns TextContent on both of its drop-downs while it is being set up, and a page probably also rewrites the text when it resets or loads another record. If the mark stayed after that, the menu would point at one entry while the box says something else. So the TextContent setter drops the remembered path when the incoming text differs from the one displayed. Assigning the same text again keeps the mark, since nothing the user sees has changed. The label still receives exactly the value it receives today, so a test that reads "C" back from the property gets "C".

This decides the order inside the click handler. A subscriber will most likely set TextContent while it handles the pick, and that would wipe a path stored beforehand. I therefore record the path after the event has returned. An exception from the subscriber then leaves the new pick unrecorded, which suits a pick that was not completed. A page that writes the text later, outside the handler, loses the mark, and the menu then looks as it does now, which I accept. A subscriber that silently ignores a pick still gets the mark on it, because the mark means last picked, not last accepted.

For the moment of marking I use the Opening event of cmsItems rather than setting check marks at the click. The menu can be refilled at any time, even from inside the subscriber, and new entries would start unchecked. Marking at opening needs only the names and whatever entries exist then, so neither SetData overload has to know about it. If a refill leaves out the picked name, nothing is checked; if a later refill brings it back while the text still stands, the mark returns, which is right because the box still shows that choice.

There is one trap in sharing lists. The subscriber gets the very list that item captured, and it is free to add to it or clear it. If I stored that same object, a cleared list would make the lookup of its first name fail on the next opening. So item takes a private copy when the entry is built, before any subscriber can see the original, and the event goes on passing the original object as it does today.

In the marking method I look into the codes only when the entry has some, through HasDropDownItems, because asking a plain entry for DropDownItems creates an empty drop-down for it. A group is checked when the path is just its name, or when one of its codes matched. That way a path [A, 2] left over after code 2 has gone does not leave A marked as if the group itself had been chosen. Two entries with the same name in one list are both checked; they report equal lists, so there is nothing to tell them apart by.

With no subscriber the current comment says that a pick only closes the menu. That stops being true, since the pick is now remembered as well, so the comment has to follow, and the description at the top of the class should mention the mark. No public member is added or renamed, and callers have nothing to adapt.

Tests should pin down the pick of 2 under A with the same code in B, the pick of a group alone, and a plain list. They should also cover a subscriber that sets TextContent during the pick and keeps the mark, a later different text that removes it, a refill with the same names that retains it, and a subscriber that clears the list it was given. The check marks have to be read after the menu has been opened, because they are only brought up to date then.

@@ -2,6 +2,8 @@
  * A bordered label that opens a ContextMenuStrip just under itself when clicked; either SetData
  * overload rebuilds the menu. Every entry is made through item, which captures the list it will
  * report, closes the menu and raises ClickResltEvent. A pick does not change TextContent.
+ * The last pick is check-marked whenever the menu opens, until TextContent is given another
+ * text outside a pick.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A drop-down of groups, each opening the list of its codes. ClickResltEvent reports
-    /// [group] or [group, code]; with a plain list, [item].
+    /// [group] or [group, code]; with a plain list, [item]. The entry picked last carries a
+    /// check mark, and so does its group.
     /// </summary>
     public class TwoLayerCombobox : UserControlBase
     {
@@ -22,10 +25,23 @@
         private readonly Label lblText = new Label();
         private readonly ContextMenuStrip cmsItems = new ContextMenuStrip();
 
+        // Names of the last pick, [group], [group, code] or [item]; null when there is none to
+        // mark. It is kept by name, so it outlives a rebuild of the menu.
+        private List<string> lPicked = null;
+
         public string TextContent
         {
             get { return lblText.Text; }
-            set { lblText.Text = value; }
+            set
+            {
+                // Another text means the caller shows something else than the last pick, and
+                // the mark must not contradict it.
+                if (lblText.Text != value)
+                {
+                    lPicked = null;
+                }
+                lblText.Text = value;
+            }
         }
 
         public TwoLayerCombobox()
@@ -37,22 +53,48 @@
             // (0, Height) is relative to this control, so the menu opens right under its
             // bottom-left corner.
             lblText.Click += (sender, e) => cmsItems.Show(this, new Point(0, Height));
+            cmsItems.Opening += (sender, e) => markPicked();
             Controls.Add(lblText);
         }
 
         private ToolStripMenuItem item(string i_sText, List<string> i_lResult)
         {
             ToolStripMenuItem tsi = new ToolStripMenuItem(i_sText);
+            // Subscribers get i_lResult itself and may change it, so the mark uses a copy.
+            List<string> lPath = new List<string>(i_lResult);
             tsi.Click += (sender, e) =>
             {
                 cmsItems.Close();
-                // With no subscriber, a pick only closes the menu.
+                // With no subscriber, a pick only closes the menu and is remembered.
                 if (null != ClickResltEvent)
                 {
                     ClickResltEvent(i_lResult);
                 }
+                // Comes last, because a subscriber that sets TextContent resets lPicked.
+                lPicked = lPath;
             };
             return tsi;
+        }
+
+        /// <summary>Checks the entry of the last pick, with its group, and unchecks all others.</summary>
+        private void markPicked()
+        {
+            foreach (ToolStripMenuItem tsiTop in cmsItems.Items)
+            {
+                bool bOnPath = null != lPicked && tsiTop.Text == lPicked[0];
+                bool bCodeFound = false;
+                // DropDownItems would create an empty drop-down for an entry without codes.
+                if (tsiTop.HasDropDownItems)
+                {
+                    foreach (ToolStripMenuItem tsiCode in tsiTop.DropDownItems)
+                    {
+                        tsiCode.Checked = bOnPath && 2 == lPicked.Count && tsiCode.Text == lPicked[1];
+                        bCodeFound = bCodeFound || tsiCode.Checked;
+                    }
+                }
+                // A group whose picked code is gone was not picked itself, so it stays unchecked.
+                tsiTop.Checked = bOnPath && (1 == lPicked.Count || bCodeFound);
+            }
         }
 
         public void SetData(List<string> i_lItems)
